Resizing the header row of the deficiency list is meant to apply one new height to all data rows, once. Today every rebuild makes that resize do more work: after several record or field changes, a single header drag resizes the whole grid several times over. The guard that keeps the list from reacting to its own height changes also drops before a rebuild is finished, and stays stuck if a resize or rebuild fails.

Each header height change should be handled exactly once, however often the list is rebuilt, and the guard should hold for the whole rebuild and always be released afterwards. Saved row heights and column widths must keep working as now.

The header row's height is tied to the data rows through `gridControl_DataRow_HeightChanged`, and `changingRowHeight` is the flag meant to keep that handler quiet while the code itself changes heights. Both halves have a fault. The handler is attached inside `BuildGridH`, which runs on each rebuild, and the flag is treated as a plain on/off switch by two methods that call one into the other.

The attachment is the clearest problem. `columnManagerRow1` is a field that is configured again on each pass, not a fresh object, and `HeightChanged +=` does not replace an earlier subscription with the same target. Every build that gets that far therefore leaves one more copy of the handler on the same row. Take a control that has been built four times, and a user who drags the header from 20 to 32. The event invokes the handler four times. `ChangeRowHeight` lowers the flag before it returns, so the flag does not stop the second, third and fourth invocations, and `cChangeGridRowHeight.Execute` runs four times with 32. With a single subscription the same drag gives one call with 32.

The final height is probably the same either way, which makes this easy to miss: the grid looks right and only gets slower as the session goes on. There is a second cost at the end of the control's life. One `-=` takes off one copy of a delegate, so a single removal at disposal cannot balance a subscription that is repeated per build. Attaching in the constructor, beside the module subscriptions, gives one attachment for one removal.

I consider detaching just before attaching inside `BuildGridH`. It would also hold the count at one, but it keeps a lifetime concern in the middle of column and row setup, and it suggests that the subscription depends on the build. The row already exists once `InitializeComponent` has run, so the constructor is the natural owner. One consequence is that the handler is live before the first build. A height change then goes through `ChangeRowHeight` on a grid that has not been filled, and the next full build sets the height from the user's setting anyway, so I accept that.

The flag has a nesting fault. `BuildGridH` raises it for the whole setup, as its comment says, but near the end it calls `ChangeRowHeight`, which sets the flag to true and then unconditionally to false. Suppose the saved row height is 30. Under the present lines the flag is true while the columns and rows are created, true during the resize to 30, and already false when `gridControl.EndInit()` runs. The explicit reset after `EndInit` changes nothing. Any height event raised by that last step gets through to the handler, contrary to the stated intent. If `ChangeRowHeight` remembers the value it found and puts that back, the flag is still true at `EndInit` in the same example. In a user's drag the value it found is false, so it goes back to false as it does now.

There is a smaller gap at the start as well. `SetFontSize` runs just before the flag is raised, and a new font may well alter the header height. From the second build on, a handler is already attached at that moment, and with the constructor attachment this would be true of the first build too. The flag therefore has to be up before the font is set, and that is a reason to raise it outside `BuildGridH` instead of partway through it.

Failure is the remaining case. If `cChangeGridRowHeight.Execute` throws during a drag, the present `ChangeRowHeight` never reaches its last line. The flag stays true, and later header drags are ignored until some build happens to clear it. An exception while rows are being added leaves it raised in the same way. A `finally` in both places releases it and still lets the exception travel to whoever would have seen it, so I am not hiding any error.

For the build I put the `try`/`finally` around the `BuildGridH(data)` call in `BuildGrid`. Wrapping the body of `BuildGridH` would work too, but it would indent the whole method for no gain, and its early return for an idle record would need the same care. From the outside, every exit is covered by one release. It also means that making the grid visible happens with the flag still up. I think that is right, since showing the grid is part of the build and the user cannot be dragging anything at that point.

Nothing a caller relies on moves. The tool window that hosts this control calls `BuildGrid`, `KeepSettings` and `Dispose`, and all three keep their signatures. The row height is still read from the same `DeficiencyListTool_RowH_` key with 20 as the fallback, and it is still applied after the records are added, so saved layouts come back as before.

A test should build the list several times, change the header height once, and check that the handler is subscribed once and that the data rows take the new height. A second should watch the flag across a build and find it raised through `EndInit` and lowered once `BuildGrid` returns, including for an idle record. A third should make a build or a resize throw, then check that the exception surfaces and that the next header resize is still applied. Getting at the subscription count and the private flag probably takes reflection, or a manual check with a breakpoint in the handler.

@@ -59,6 +59,11 @@
             Module.RecordSaved += new RecordSavedEventHandler(Module_RecordSaved);
             Module.RecordDeleted += new RecordDeletedEventHandler(Module_RecordDeleted);
             Module.UpdateValue += new UpdateValueEventHandler(Module_UpdateValue);
+
+            // Links the header row height to every data row. The header row lives as long as this
+            // control, so the handler is attached once here, matching the single removal in
+            // Dispose, and not again on every build.
+            this.columnManagerRow1.HeightChanged += new System.EventHandler(this.gridControl_DataRow_HeightChanged);
         }
 
         private ICoreController CoreController { get; set; }
@@ -86,13 +91,22 @@
         /// <summary>
         /// The flag stays raised during the resize, so HeightChanged events fired by
         /// cChangeGridRowHeight are ignored by gridControl_DataRow_HeightChanged instead of calling
-        /// back into this method.
+        /// back into this method. Afterwards the flag goes back to the value it had on entry: a
+        /// call made during a build leaves it raised for the rest of that build, and a call made
+        /// by the height handler lowers it again, even when the resize fails.
         /// </summary>
         private void ChangeRowHeight(int height)
         {
+            bool wasChangingRowHeight = changingRowHeight;
             changingRowHeight = true;
-            cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
-            changingRowHeight = false;
+            try
+            {
+                cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
+            }
+            finally
+            {
+                changingRowHeight = wasChangingRowHeight;
+            }
         }
 
         public void BuildGrid()
@@ -115,7 +129,19 @@
                 Module.CoreController.CoreControlDetail.User.UserHospitalProfileLinks);
             using (data)
             {
-                BuildGridH(data);
+                // Raised for the whole build, so height changes caused by the font, the columns,
+                // the rows or the restored row height do not trigger the header-height handler.
+                // The finally block also covers the early return for an Idle record and a build
+                // that fails, so later header resizes by the user are never ignored.
+                changingRowHeight = true;
+                try
+                {
+                    BuildGridH(data);
+                }
+                finally
+                {
+                    changingRowHeight = false;
+                }
             }
         }
 
@@ -167,9 +193,8 @@
                 return;
 
             SetFontSize(cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(this.Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
-            // Raised for the whole setup, so height changes caused while columns and rows are
-            // created do not trigger the header-height handler.
-            changingRowHeight = true;
+            // BuildGrid keeps changingRowHeight raised until this method returns, so nothing below
+            // may lower it.
             this.gridControl.AllowCellNavigation = false;
             this.gridControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.gridControl.CellEditorDisplayConditions = Xceed.Grid.CellEditorDisplayConditions.None;
@@ -185,9 +210,6 @@
             this.columnManagerRow1.AllowSort = false;
             this.columnManagerRow1.AllowColumnReorder = false;
             this.columnManagerRow1.ShowFixedColumnSplitter = Xceed.Grid.ShowFixedColumnSplitter.Always;
-            // Links the header row height to every data row through
-            // gridControl_DataRow_HeightChanged.
-            this.columnManagerRow1.HeightChanged += new System.EventHandler(this.gridControl_DataRow_HeightChanged);
             this.SetUpColumnsH();
             using (dataSet)
             {
@@ -201,7 +223,6 @@
             ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["DeficiencyListTool_RowH_" +
                 Module.ModuleElement.ModuleID.ToString()], 20));
             this.gridControl.EndInit();
-            changingRowHeight = false;
             gridControl.Visible = true;
         }
 
